When a building can produce more things than the info panel has slots, the panel shows only as many as fit and gives no sign that the rest exist. A product whose data cannot be found is also misleading: its slot stays visible with whatever icon was there before, so the player sees something the building does not make.

The panel should let the player see every product while it is open, going through them by itself a few seconds at a time. Products without data should take no slot, with later ones moving up. Buildings whose products are all found and fit should look as they do now.

The building half of the panel ties slot index and receipt index together. The loop runs over `slotImages`, makes slot i visible when `i < receipts.Length`, and only then looks up receipt i. That one index has to answer two questions, which picture goes here and whether the slot is used at all, and it answers both before anything is known about the receipt.

Two faults follow. The loop bound is `slotImages.Length`, so a receipt at or past that index is never looked at. And because visibility is decided before the lookup, a receipt that `FindReceipt` does not return, or one without entity data, leaves its slot switched on with its sprite untouched. The present comment says as much: such a slot stays visible with its earlier sprite.

Take a panel with 4 slots and a building with 6 receipts, all resolvable. Under the present lines slots 0 to 3 show receipts 0 to 3, and receipts 4 and 5 never appear. Under the new lines the same four come up first, then after three seconds slots 0 and 1 show receipts 4 and 5 while slots 2 and 3 are hidden, and three seconds later the first four return.

Now take 4 slots and receipt ids 11, 12 and 13, where 12 is not found. Today slots 0, 1 and 2 are visible, and slot 1 carries the icon left by the previously shown building, or the one set in the scene. With the change the list holds the icons of 11 and 13, so slots 0 and 1 show those two and slots 2 and 3 are hidden. If none of the receipts resolves, every slot is hidden.

The shape that fixes both is to separate collecting from displaying. `ShowBuildingInfo` walks all the receipts and puts the sprite of each resolvable product into `_productSprites`, in receipt order. `ShowSlotPage` then takes a starting position and fills the slots from that list, hiding the ones left over. Whether a slot is visible now depends on whether there is an icon for it, so a stale picture has no way to survive.

For reaching the later products I consider previous and next buttons first. They would need new scene objects wired to the component, and until someone wires them the missing products stay missing. The panel is also shown and hidden from `ButtonActorInfo`, probably while that button is being pressed or hovered, in which case the player could not reach a button on the panel without closing it. The mouse wheel avoids the wiring but may already drive something else in the battle scene. Turning the page on a timer needs neither wiring nor input, so I choose that.

The timer lives in `Update`. Unity does not call `Update` on an inactive object, and the panel hides by deactivating its own game object, so no page turns while it is closed. A coroutine would do the job too, but it would have to be stopped and restarted whenever another item is shown, and a counter reset in `ShowSlotPage` is easier to follow. I count with `Time.unscaledDeltaTime` so that the pages still turn if the battle is paused by setting the time scale to zero, which is when a player is likely to read the panel.

`Update` returns at once when the number of products is no greater than the number of slots. With 4 slots and 4 products nothing ever turns, and the result is what the present loop gives for a building whose receipts all resolve. Advancing adds the slot count to `_firstProduct` and falls back to 0 when that reaches or passes the end. With 8 products the pages start at 0 and 4, and the next start would be 8, which is not below the count, so it wraps to 0 and no blank page appears. There is no division, so a panel with an empty slot array is harmless as well.

Showing a unit needs one extra step. The building block is switched off there, but the list would still hold the last building's icons, and `Update` would go on turning pages in a hidden block. Clearing `_productSprites` in `ShowUnitInfo` stops that. A building shown afterwards starts from its own list, because `ShowBuildingInfo` clears it as well, and `ShowSlotPage(0)` resets both the position and the timer. Opening a second building just before a page would turn therefore still gives its first page the full three seconds.

I create all sprites when the building is shown, not at each page turn. `CommonHelper.CreateSprite` probably builds a new object on every call, and calling it every three seconds for as long as the panel is open would pile those up. The cost is that a building with many products does a few more lookups on opening than it does today, which is acceptable for something that happens when a player asks for it. Whatever `CreateSprite` returns goes into the list as it is, so a product whose entity data exists but whose icon is poor keeps its slot, as it does now.

Closing the gaps does change which slot a product sits in when an earlier one is missing. Nothing in the loop ties a slot to anything beyond its picture, and the panel only displays, so I see no reason to keep a hole. Keeping the position and hiding just the broken slot would also remove the wrong icon, but it would leave odd spaces in the row and waste room on exactly the buildings that are short of it.

Three seconds is a judgement: long enough to take in a row of icons, short enough that a second page turns up before the player closes the panel. I keep it as a constant next to the paging state instead of a scene setting, since no scene needs a different value yet. Callers are unaffected, because `Show(_item)` and `Hide()` are still used in the same way. The summary at the top of the file gains a sentence about the paging, since filling the matching block is no longer the whole story for a building.

Tests should pin down the slot contents, not the clock. With 4 slots and 6 products the first page has four visible slots, the second has two, and the third equals the first. With a missing receipt in the middle, the following product sits in its place and no earlier sprite is visible. With 4 products, waiting longer than three seconds changes nothing. Finally, showing the 6-product building, then a unit, then a building with 2 products should leave exactly two slots visible however long the panel stays open.

@@ -3,7 +3,10 @@
  * stores the component in the static _instance and hides it, and the static Show and Hide then act
  * on that instance, so they rely on Start having run. Show treats an item whose Type is "UNIT" as
  * a unit and anything else as a building, fills the matching block and makes the panel visible.
+ * The products of a building that do not fit into the slots are shown in turn, page by page, for
+ * as long as the panel is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Adic;
@@ -54,6 +57,20 @@
         #endregion
 
         /// <summary>
+        /// How long one page of products stays in the slots before the next one replaces it.
+        /// </summary>
+        const float SlotPageSeconds = 3f;
+
+        // Icons of the products of the building being shown, in receipt order. Empty for a unit.
+        readonly List<Sprite> _productSprites = new List<Sprite>();
+
+        // Position in _productSprites of the icon shown in slot 0.
+        int _firstProduct = 0;
+
+        // Seconds the current page has been on screen.
+        float _pageTimer = 0f;
+
+        /// <summary>
         /// Shows the unit block and hides the building block. The health label is filled from the
         /// "hitPoints" value.
         /// </summary>
@@ -61,6 +78,10 @@
         {
             buildingBlock.SetActive(false);
             unitBlock.SetActive(true);
+
+            // A unit has no products; without this Update would keep turning the pages of the
+            // building shown before it.
+            _productSprites.Clear();
 
             // The cast throws InvalidCastException if a unit item carries a different condition
             // type.
@@ -77,18 +98,12 @@
             BuildingCondition cond = (BuildingCondition)item.Condition;
             long[] receipts = cond.produceReceipts;
 
-            // Slot i shows receipt i's product icon, and slots past the receipt count are hidden;
-            // with 4 slots and 2 receipts, slots 0 and 1 are shown and 2 and 3 hidden. A slot
-            // whose receipt or entity data is not found stays visible with its earlier sprite.
-            for (int i = 0; i < slotImages.Length; i++)
-            {
-                slotImages[i].gameObject.SetActive(i < receipts.Length);
-
-                if (i >= receipts.Length)
-                {
-                    continue;
-                }
-
+            _productSprites.Clear();
+
+            // All receipts are collected, also those past the slot count. A receipt that is not
+            // found, or whose entity data is not found, takes no slot and later products move up.
+            for (int i = 0; i < receipts.Length; i++)
+            {
                 ItemData receipt = gameData.FindReceipt(receipts[i]);
 
                 if (receipt == null)
@@ -103,9 +118,35 @@
 
                 if (ed != null)
                 {
-                    slotImages[i].sprite = CommonHelper.CreateSprite(ed.colorIcon);
+                    _productSprites.Add(CommonHelper.CreateSprite(ed.colorIcon));
                 }
             }
+
+            ShowSlotPage(0);
+        }
+
+        /// <summary>
+        /// Fills the slots with the products from firstProduct on, hides the slots left over and
+        /// restarts the page timer. With 4 slots and 6 products, the page from 4 shows slots 0 and
+        /// 1 and hides 2 and 3.
+        /// </summary>
+        void ShowSlotPage(int firstProduct)
+        {
+            _firstProduct = firstProduct;
+            _pageTimer = 0f;
+
+            for (int i = 0; i < slotImages.Length; i++)
+            {
+                int product = firstProduct + i;
+                bool hasProduct = product < _productSprites.Count;
+
+                slotImages[i].gameObject.SetActive(hasProduct);
+
+                if (hasProduct)
+                {
+                    slotImages[i].sprite = _productSprites[product];
+                }
+            }
         }
 
         public static void Show(ItemData item)
@@ -127,6 +168,27 @@
         public static void Hide()
         {
             _instance.gameObject.SetActive(false);
+        }
+
+        // Turns the pages while the building being shown has more products than slots
+        void Update()
+        {
+            if (_productSprites.Count <= slotImages.Length)
+            {
+                return;
+            }
+
+            // Unscaled time, so that the pages also turn while the game time is stopped.
+            _pageTimer += Time.unscaledDeltaTime;
+
+            if (_pageTimer < SlotPageSeconds)
+            {
+                return;
+            }
+
+            // After the last page the first one comes again.
+            int nextProduct = _firstProduct + slotImages.Length;
+            ShowSlotPage(nextProduct < _productSprites.Count ? nextProduct : 0);
         }
 
         // Use this for initialization
